Printed values in the console harness depend on the machine's locale. Input is read with the invariant culture, so "Volume.value 0.25" sets a quarter on any machine. Output is not: reading that member back on a German or French locale prints "Volume.value = 0,25", and a double array prints "1 1 1 0,5" rather than the "1 1 1 0.5" the comment promises. The frame count on input lines is also read with the current culture. A transcript and its expected output should mean the same thing on every machine, and a printed number should read back in as the same value.

The harness talks in lines of text in both directions. Parse turns an argument into the target type with Convert.ChangeType and CultureInfo.InvariantCulture. Its comment says this is so "0.25" parses with a dot on any locale. That half of the protocol is already locale-proof.

Print is the other half, and it is not. It builds its line with string concatenation, name + "." + member + " = " + value. For a float or double, that calls the parameterless ToString(), which formats with the current culture. The array branch has the same flaw. string.Join(" ", items.Cast<object>()) calls ToString() on every item, again in the current culture. On a machine set to de-DE the decimal separator is a comma. So "Volume.value 0.25" followed by "Volume.value" prints "Volume.value = 0,25". An array holding 1, 1, 1 and 0.5 prints "1 1 1 0,5". The doc comment on Print claims "1 1 1 0.5", which holds only on locales that use a dot. Any test that compares this output against fixed text passes or fails depending on the machine. And a printed value can no longer be pasted back as input: Parse would read "0,25" under the invariant culture, where the comma is a group separator, and get 25.

The fix should mirror Parse: print with the invariant culture. I'll route every printed value, and every array item, through one small helper that calls Convert.ToString(value, CultureInfo.InvariantCulture). That overload does what's needed for every kind of value the harness can print. For an IConvertible value such as a number, bool, string or enum, it calls ToString with the given provider. For an IFormattable value that is not IConvertible, it calls ToString(null, provider). For anything else it falls back to plain ToString(). A null value comes back as an empty string.

That null handling matters for keeping output unchanged where it should be. Today, concatenating a null value yields an empty tail after " = ", and string.Join writes a null item as nothing. Convert.ToString returns string.Empty for null, so both cases print exactly as before. Enums go through their IConvertible ToString(provider), which gives the same name as ToString(), so printed enum fields don't change. Booleans still print "True" and "False". Strings pass through untouched.

I considered just wrapping numbers in a check for float and double. That would miss decimals, other numeric types and any IFormattable value a component might expose, and it would give the array branch a second, separate rule. One helper shared by the scalar and array paths keeps the two consistent. I also thought about making the array path recurse into nested arrays. But that would change what a jagged array prints today (its inner arrays' type names), and nothing asks for that. So the array branch stays one level deep and only its item formatting changes.

The one value kind whose output could change beyond the separator is a struct such as Vector3. If the engine's vector type implements IFormattable, it will now be asked for ToString(null, invariant) rather than ToString(). In the engine this mirrors, ToString() is defined through that same path with the invariant culture, so the text is probably identical. This still has to be checked against the types the harness ships with. If a vector type implements neither interface, it keeps its plain ToString().

The frame branch of Step has a smaller version of the same issue. int.TryParse(words[0], out int n) uses the current culture's sign symbols. Under some ICU-backed cultures the negative sign is not the ASCII hyphen, so the count would read differently from machine to machine. Passing NumberStyles.Integer, which is the default style anyway, together with CultureInfo.InvariantCulture pins it down. Nothing changes on cultures that already use ASCII signs: "10 LeftArrow" still runs 10 frames, and "UpArrow" still runs one. The filter that skips words starting with a digit is untouched.

The comments have to follow. The summary above Parse talks only about input. The Print summary will now say that numbers print in the invariant culture, with a dot on any locale, so a printed value reads back through Parse. That turns the existing "1 1 1 0.5" example into a promise that actually holds. The comment in Step will mention that the count is read in the invariant culture as well.

Two examples, on a de-DE machine. With "Volume.value 0.25" then "Volume.value", the present lines print "Volume.value = 0,25" and the new lines print "Volume.value = 0.25". Reading a double array member holding 1, 1, 1 and 0.5 prints "1 1 1 0,5" today and "1 1 1 0.5" afterwards. On an en-US or invariant machine both examples print the same before and after, so existing expected output stays valid.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. It should build the menu stage, run "Volume.value 0.25" then "Volume.value", capture the console, and expect "Volume.value = 0.25". It should then restore the culture. A second case can assert that a null-valued field still prints with nothing after " = ", which guards the unchanged null behaviour.

@@ -112,8 +112,9 @@
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // "10 LeftArrow" runs 10 frames, while "UpArrow" or an empty line runs 1; the empty
-            // line holds no keys, so it releases them.
-            int frames = words.Length > 0 && int.TryParse(words[0], out int n) ? n : 1;
+            // line holds no keys, so it releases them. The count is read in the invariant culture,
+            // like every other number on a line, so its sign means the same on any locale.
+            int frames = words.Length > 0 && int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : 1;
             // Words starting with a digit, such as the count, are skipped; every other word must
             // name a KeyCode exactly, or Enum.Parse throws.
             var keys = words.Where(w => !char.IsDigit(w[0])).Select(Enum.Parse<KeyCode>).ToList();
@@ -162,7 +163,16 @@
 
     /// <summary>
     /// Arrays print as their items joined by spaces, so a double array prints as "1 1 1 0.5".
+    /// Values and items print in the invariant culture, with a dot on any locale, so a printed
+    /// number reads back through Parse as the same value.
     /// </summary>
     static void Print(string name, string member, object value) =>
-        Console.WriteLine(name + "." + member + " = " + (value is Array items ? string.Join(" ", items.Cast<object>()) : value));
+        Console.WriteLine(name + "." + member + " = "
+            + (value is Array items ? string.Join(" ", items.Cast<object>().Select(Invariant)) : Invariant(value)));
+
+    /// <summary>
+    /// Numbers, enums and other convertible or formattable values format with the invariant
+    /// culture; anything else keeps its own ToString, and null prints as nothing, as before.
+    /// </summary>
+    static string Invariant(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
 }
